Content problems in a rule pack come back only as finished sentences. Each starts with the rule's id, or with its position when the id is blank, so two rules sharing an id get the same label. Several bad prefilter strings in one rule produce identical lines. Anything that wants to take an author to the faulty rule and field has to parse message text. Please make the rule's position, its id, the field at fault and the bad list entry available as data for each content problem. The existing text messages, their order and the header check must stay exactly as they are.

The content check already knows a good deal when it finds a problem, and it throws most of that away. At the moment CheckRule yields a message, the code has the rule, its index in the loop, the property being tested and often the entry inside a list. What leaves CheckContent is a string made of a label, a full-width colon and the message. A person can read that, but a program that wants to point at the right spot cannot do so reliably.

The label is the weakest part. It is the id as written, and the position is used only when the id is blank. That works for a blank id, but it fails when two rules carry the same id, which is the very case the duplicate check reports. If positions 2 and 5 hold the same well-formed id, the present lines give one message, that id followed by 編號重複, and nothing says that position 5 is the repeat.

The second gap is inside a rule. Take a rule in third place with a blank id and the prefilter list "select", "" and " ". The prefilter loop yields the same sentence for the second entry and again for the third, both labelled 第 3 條. The author learns that two entries are bad but not which two. The regex message does carry a number, so the file already treats an entry's position as useful; it just offers it unevenly and only in prose.

I want the checks to run once and yield what they know, with the sentence as one rendering of that. CheckRule and CheckWebRule therefore yield a tuple of field, item and message instead of a bare string. A new InspectContent adds the position and id and returns a list of ContentIssue records. CheckContent becomes a projection of each record's Text, so there is still only one set of rules and one order.

The obvious alternative is to write more into the messages, such as a position after every label. I reject it because it changes wording that people may already read or compare, and callers would still have to parse it. A second set of checks producing structured results is worse: it would drift from the first one as soon as somebody adjusts a condition in only one place.

The text contract needs the most care. The reader and the writer both call CheckContent, and the writer appends its result to the header's issue list with AddRange, so a List of string has to keep coming back. Text reproduces the current label exactly: the untrimmed id when it is not blank, otherwise 第 n 條 with the 1-based number. The problems that concern the whole list, a missing list and too many rules, have no label today, and a null RuleNumber keeps it that way.

For the third-place rule above, CheckContent still returns two identical prefilter lines starting with 第 3 條, next to the id format message. InspectContent gives the same problems with RuleNumber 3 and Field "Prefilter", and with Item 2 on one and 3 on the other. For the shared id, the record has RuleNumber 5, Field "Id" and a null Item, while its Text is the same sentence as before.

Field names come from nameof on the rule's own properties. That keeps them tied to the type, so renaming a property cannot leave a stale string behind. The one thing to note is that they are property names, "Cve" or "DefaultEnabled" in form, and not whatever spelling the serialized pack uses. A caller that wants the serialized name probably has to map it, which I prefer to guessing at a naming policy here.

Not every problem belongs to one field, and I would rather say so than pick one arbitrarily. An update that changes nothing at all is a fault of the whole rule, so its Field is null. A web-behavior rule carrying a prefilter, a pattern list or MatchRaw triggers one message that covers all three, so it is null there as well. A null rule entry also has no field. By contrast, an update that carries only Parameters lacks exactly one thing, and that case points to Description.

Some conditions read one property but blame another, and the choice should follow what the author has to correct. An add with a reserved id points to Id. Adding a web-behavior rule points to Action, because the message says such rules can only be changed or retired. Updating one outside the built-in series points to Id. The missing prefilter, pattern and severity requirements point to the field that has to be supplied, although the domain is what makes them apply.

Item is set only when a single entry is wrong. Too many CVE numbers or too many prefilters concern the list, so Item stays null for those. For the CVE and prefilter loops I keep foreach with a small counter instead of switching to an index, which asks nothing new of those collections. Parameters are keyed by name and their messages already quote the key, so a position would add nothing and I leave Item null for them.

The control flow must not shift. The null-content and oversized-list cases still return after one problem. An unknown action still ends the checks for that rule after the id and domain tests. A null rule is still reported and skipped before the duplicate check. CheckRule stays a lazy iterator, and InspectContent consumes it fully, so the sequence of problems is the same as now.

Several comments describe the old split and have to move along. The overview says CheckContent runs CheckRule, the iterator's summary says CheckContent consumes the messages, and the loop explains the label where it is built. The first two now refer to InspectContent, and the label explanation goes to Text. CheckHeader keeps its plain strings, since it looks at one header and has no rule positions to lose.

A test should compare CheckContent with literal expected sentences, not with the Text of InspectContent, because the latter is true by construction. I would use a pack with a null entry, a blank id, a repeated id and a rule with two bad prefilters, and check both the sentences and the records. Separate cases should cover the null Field outcomes, a count-limit problem with a null Item, and a null content, which gives a single record with no rule number.

@@ -1,7 +1,8 @@
 /*
  * Checks a rule pack header and its rule list against size limits and field formats, and returns
  * human-readable problem messages instead of throwing. CheckHeader and CheckContent each return a
- * list, and an empty list means the input is acceptable. CheckContent runs CheckRule on each rule.
+ * list, and an empty list means the input is acceptable. InspectContent runs CheckRule on each rule
+ * and keeps the rule, field and list entry of each problem; CheckContent returns the same as text.
  * CheckRule checks the shared fields, then the requirements of the rule's action, and then hands
  * web-domain and threshold-parameter checks to CheckWebRule. Every regex pattern is compiled with
  * a 100 ms timeout and run against a lazily built set of stress strings, and any pattern that
@@ -135,6 +136,27 @@
         // Enforces the 4000-character cap; every string above is already within it.
         return inputs.Select(s => s.Length > 4000 ? s[..4000] : s).ToArray();
     });
+
+    // ---- 內容問題 -------------------------------------------------------------------
+
+    /// <summary>
+    /// 一個內容問題：第幾條規則、哪個欄位、清單中的第幾個項目，以及原因。
+    /// </summary>
+    /// <param name="RuleNumber">1-based position; null when the whole rule list is at fault.</param>
+    /// <param name="RuleId">The id as written, untrimmed; it can be null or blank.</param>
+    /// <param name="Field">The RulePackRule property at fault; null when it is not a single one.</param>
+    /// <param name="Item">1-based position of a bad Cve, Prefilter or Patterns entry, or null.</param>
+    /// <param name="Message">原因，不含規則標示。</param>
+    public sealed record ContentIssue(int? RuleNumber, string? RuleId, string? Field, int? Item, string Message)
+    {
+        /// <summary>
+        /// The message after its label, which is the id as written, or the position when the id is
+        /// blank; for example, a third rule with no id is labelled "第 3 條".
+        /// </summary>
+        public string Text => RuleNumber is null ? Message
+            : string.IsNullOrWhiteSpace(RuleId) ? $"第 {RuleNumber} 條：{Message}"
+            : $"{RuleId}：{Message}";
+    }
 
     // ---- 檔頭 -----------------------------------------------------------------------
 
@@ -175,115 +197,126 @@
 
     // ---- 內容 -----------------------------------------------------------------------
 
-    public static List<string> CheckContent(RulePackContent? content)
-    {
-        var issues = new List<string>();
+    /// <summary>回傳文字形式的問題清單；空的代表內容可以接受。</summary>
+    public static List<string> CheckContent(RulePackContent? content) =>
+        InspectContent(content).Select(x => x.Text).ToList();
+
+    /// <summary>與 CheckContent 相同的檢查與順序，但保留每個問題的規則位置與欄位。</summary>
+    public static List<ContentIssue> InspectContent(RulePackContent? content)
+    {
+        var issues = new List<ContentIssue>();
         // A null content and a null rule list give the same single message.
         if (content?.Rules is null)
         {
-            issues.Add("缺少規則清單。");
+            issues.Add(new(null, null, null, null, "缺少規則清單。"));
             return issues;
         }
         // Returning early skips every per-rule check, which also keeps an oversized pack from
         // running the regex stress test up to 34 times for each pattern.
         if (content.Rules.Count > MaxRules)
         {
-            issues.Add($"規則數 {content.Rules.Count} 超過上限 {MaxRules}。");
+            issues.Add(new(null, null, null, null, $"規則數 {content.Rules.Count} 超過上限 {MaxRules}。"));
             return issues;
         }
         var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < content.Rules.Count; i++)
         {
             var r = content.Rules[i];
-            // The label is the id as written, untrimmed, or the 1-based position when the id is
-            // blank; for example, a third rule with no id is labelled "第 3 條". The r?.Id handles a
-            // null entry before the next line reports it.
-            string where = string.IsNullOrWhiteSpace(r?.Id) ? $"第 {i + 1} 條" : r.Id;
-            if (r is null) { issues.Add($"{where}：內容是空的。"); continue; }
-            // Each message from CheckRule is prefixed with the rule's label.
-            foreach (var m in CheckRule(r)) issues.Add($"{where}：{m}");
+            if (r is null) { issues.Add(new(i + 1, null, null, null, "內容是空的。")); continue; }
+            // CheckRule supplies the field and entry; the rule's position and id are added here.
+            foreach (var (field, item, message) in CheckRule(r))
+                issues.Add(new(i + 1, r.Id, field, item, message));
             // Duplicates are compared trimmed and case-insensitively, so " melnerio-2026-0001" and
             // "MELNERIO-2026-0001" collide; rules with blank ids are not counted.
             if (!string.IsNullOrWhiteSpace(r.Id) && !ids.Add(r.Id.Trim()))
-                issues.Add($"{where}：編號重複。");
+                issues.Add(new(i + 1, r.Id, nameof(r.Id), null, "編號重複。"));
         }
         return issues;
     }
 
     /// <summary>
-    /// A lazy iterator, so messages come out in check order and CheckContent consumes them all.
-    /// </summary>
-    private static IEnumerable<string> CheckRule(RulePackRule r)
+    /// A lazy iterator, so problems come out in check order and InspectContent consumes them all.
+    /// </summary>
+    private static IEnumerable<(string? Field, int? Item, string Message)> CheckRule(RulePackRule r)
     {
         string id = r.Id?.Trim() ?? "";
         // A null action becomes "" and fails the Actions lookup below.
         string action = r.Action?.Trim().ToLowerInvariant() ?? "";
         if (!IdRx.IsMatch(id))
-            yield return "編號格式應為 MELNERIO-年-流水號（例 MELNERIO-2026-0012）。";
+            yield return (nameof(r.Id), null, "編號格式應為 MELNERIO-年-流水號（例 MELNERIO-2026-0012）。");
         if (!DomainRx.IsMatch(r.Domain?.Trim() ?? ""))
-            yield return "適用範圍（domain）格式不正確。";
+            yield return (nameof(r.Domain), null, "適用範圍（domain）格式不正確。");
         // An unknown action stops all further checks. The id and domain messages above are still
         // reported, but no field checks follow.
-        if (!Actions.Contains(action)) { yield return "動作（action）只能是 add、update、retire。"; yield break; }
+        if (!Actions.Contains(action)) { yield return (nameof(r.Action), null, "動作（action）只能是 add、update、retire。"); yield break; }
 
         // "MELNERIO-0000-0201" satisfies IdRx, so this separate check is what keeps add from using
         // the reserved series.
         if (action == "add" && id.StartsWith("MELNERIO-0000-", StringComparison.Ordinal))
-            yield return "MELNERIO-0000 為產品內建規則保留，新增規則請用 MELNERIO-年-流水號。";
+            yield return (nameof(r.Id), null, "MELNERIO-0000 為產品內建規則保留，新增規則請用 MELNERIO-年-流水號。");
         // A null Name means the field is not supplied, which matters for update. A supplied Name
         // must not be blank, and its length is counted before trimming.
         if (r.Name is not null && (r.Name.Trim().Length == 0 || r.Name.Length > MaxNameLength))
-            yield return $"名稱不可空白、最多 {MaxNameLength} 字。";
+            yield return (nameof(r.Name), null, $"名稱不可空白、最多 {MaxNameLength} 字。");
         if (r.Description is { Length: > MaxDescriptionLength })
-            yield return $"說明最多 {MaxDescriptionLength} 字。";
+            yield return (nameof(r.Description), null, $"說明最多 {MaxDescriptionLength} 字。");
         if (r.Severity is not null && !Severities.Contains(r.Severity))
-            yield return "等級只能是 高、中、低。";
+            yield return (nameof(r.Severity), null, "等級只能是 高、中、低。");
         if (r.Category is not null && (r.Category.Trim().Length == 0 || r.Category.Length > 20))
-            yield return "分類不可空白、最多 20 字。";
+            yield return (nameof(r.Category), null, "分類不可空白、最多 20 字。");
         // Each bad CVE entry yields its own message; a null entry is matched as "" and is
         // reported.
         if (r.Cve is not null)
         {
-            if (r.Cve.Count > MaxCves) yield return $"CVE 最多 {MaxCves} 個。";
-            foreach (var c in r.Cve) if (!CveRx.IsMatch(c ?? "")) yield return $"CVE 編號格式不正確：{c}";
+            if (r.Cve.Count > MaxCves) yield return (nameof(r.Cve), null, $"CVE 最多 {MaxCves} 個。");
+            int cveNo = 0;
+            foreach (var c in r.Cve)
+            {
+                cveNo++;
+                if (!CveRx.IsMatch(c ?? "")) yield return (nameof(r.Cve), cveNo, $"CVE 編號格式不正確：{c}");
+            }
         }
         if (r.Prefilter is not null)
         {
-            if (r.Prefilter.Count > MaxPrefilters) yield return $"粗篩字串最多 {MaxPrefilters} 個。";
+            if (r.Prefilter.Count > MaxPrefilters) yield return (nameof(r.Prefilter), null, $"粗篩字串最多 {MaxPrefilters} 個。");
             // One message is yielded for each bad prefilter, so the same text can appear several
-            // times for one rule.
+            // times for one rule; the item number tells them apart.
+            int prefilterNo = 0;
             foreach (var p in r.Prefilter)
+            {
+                prefilterNo++;
                 if (string.IsNullOrWhiteSpace(p) || p.Length > MaxPrefilterLength
                     || p.Any(char.IsControl))
-                    yield return $"粗篩字串不可空白、不可含控制字元、每個最多 {MaxPrefilterLength} 字。";
+                    yield return (nameof(r.Prefilter), prefilterNo, $"粗篩字串不可空白、不可含控制字元、每個最多 {MaxPrefilterLength} 字。");
+            }
         }
         if (r.Patterns is not null)
         {
-            if (r.Patterns.Count > MaxPatternsPerRule) yield return $"正則最多 {MaxPatternsPerRule} 個。";
+            if (r.Patterns.Count > MaxPatternsPerRule) yield return (nameof(r.Patterns), null, $"正則最多 {MaxPatternsPerRule} 個。");
             // The pattern index is 1-based, and the reason from CheckPattern is appended directly
             // after it.
             for (var i = 0; i < r.Patterns.Count; i++)
             {
                 string? bad = CheckPattern(r.Patterns[i]);
-                if (bad is not null) yield return $"第 {i + 1} 個正則{bad}";
+                if (bad is not null) yield return (nameof(r.Patterns), i + 1, $"第 {i + 1} 個正則{bad}");
             }
         }
         // Retire has no extra requirements beyond the shared format checks above.
         if (action == "add")
         {
             if (string.IsNullOrWhiteSpace(r.Name))
-                yield return "新增規則必須有名稱。";
+                yield return (nameof(r.Name), null, "新增規則必須有名稱。");
             // 資料庫內容檢查規則（db-content）必須有粗篩字串、正則與等級。
             if (string.Equals(r.Domain?.Trim(), DomainDbContent, StringComparison.OrdinalIgnoreCase))
             {
                 // Empty lists are rejected as well as null ones, because each check tests for at
                 // least one entry.
                 if (r.Prefilter is null || r.Prefilter.Count == 0)
-                    yield return "資料庫內容檢查規則必須至少有 1 個粗篩字串。";
+                    yield return (nameof(r.Prefilter), null, "資料庫內容檢查規則必須至少有 1 個粗篩字串。");
                 if (r.Patterns is null || r.Patterns.Count == 0)
-                    yield return "資料庫內容檢查規則必須至少有 1 個正則。";
+                    yield return (nameof(r.Patterns), null, "資料庫內容檢查規則必須至少有 1 個正則。");
                 if (string.IsNullOrWhiteSpace(r.Severity))
-                    yield return "資料庫內容檢查規則必須指定等級（高／中／低）。";
+                    yield return (nameof(r.Severity), null, "資料庫內容檢查規則必須指定等級（高／中／低）。");
             }
         }
         else if (action == "update")
@@ -297,14 +330,14 @@
             // carries only a Description passes.
             if (!changesSomethingElse && r.Description is null)
                 yield return r.Parameters is not null
-                    ? "只修改門檻參數時，也必須附 description（說明修改內容）；否則 ZoneEye 2.2 以前的版本會拒絕整個規則包。"
-                    : "修改規則至少要有一個要修改的欄位。";
+                    ? (nameof(r.Description), null, "只修改門檻參數時，也必須附 description（說明修改內容）；否則 ZoneEye 2.2 以前的版本會拒絕整個規則包。")
+                    : (null, null, "修改規則至少要有一個要修改的欄位。");
             // For update, null means "leave unchanged", but an empty list would clear the field,
             // so it is rejected.
             if (r.Prefilter is not null && r.Prefilter.Count == 0)
-                yield return "修改後的粗篩字串不可為空清單。";
+                yield return (nameof(r.Prefilter), null, "修改後的粗篩字串不可為空清單。");
             if (r.Patterns is not null && r.Patterns.Count == 0)
-                yield return "修改後的正則不可為空清單。";
+                yield return (nameof(r.Patterns), null, "修改後的正則不可為空清單。");
         }
         // 網頁層規則（web-url／web-agent／web-probe／web-behavior）與門檻參數另有規矩。
         foreach (var m in CheckWebRule(r, id, action)) yield return m;
@@ -312,7 +345,7 @@
 
     // ---- 網頁層規則與門檻參數 ---------------------------------------------------------
 
-    private static IEnumerable<string> CheckWebRule(RulePackRule r, string id, string action)
+    private static IEnumerable<(string? Field, int? Item, string Message)> CheckWebRule(RulePackRule r, string id, string action)
     {
         // Lowercased here, unlike the case-sensitive DomainRx check, so the comparisons below
         // ignore case.
@@ -323,18 +356,18 @@
         if (r.Parameters is not null)
         {
             if (domain != DomainWebBehavior)
-                yield return "門檻參數（parameters）只能用在 web-behavior（行為規則）。";
+                yield return (nameof(r.Parameters), null, "門檻參數（parameters）只能用在 web-behavior（行為規則）。");
             else
             {
                 // The count check does not stop the loop; every entry is still checked by name and
                 // value.
-                if (r.Parameters.Count > MaxParameters) yield return $"門檻參數最多 {MaxParameters} 個。";
-                if (action == "update" && r.Parameters.Count == 0) yield return "修改後的門檻參數不可為空清單。";
+                if (r.Parameters.Count > MaxParameters) yield return (nameof(r.Parameters), null, $"門檻參數最多 {MaxParameters} 個。");
+                if (action == "update" && r.Parameters.Count == 0) yield return (nameof(r.Parameters), null, "修改後的門檻參數不可為空清單。");
                 foreach (var kv in r.Parameters)
                     if (!ParamNameRx.IsMatch(kv.Key ?? ""))
-                        yield return $"門檻參數名稱格式不正確：{kv.Key}（英文字母開頭、只含英數字、最多 40 字）";
+                        yield return (nameof(r.Parameters), null, $"門檻參數名稱格式不正確：{kv.Key}（英文字母開頭、只含英數字、最多 40 字）");
                     else if (!double.IsFinite(kv.Value) || kv.Value <= 0 || kv.Value > MaxParameterValue)
-                        yield return $"門檻參數 {kv.Key} 的值必須大於 0、不超過 {MaxParameterValue:0}。";
+                        yield return (nameof(r.Parameters), null, $"門檻參數 {kv.Key} 的值必須大於 0、不超過 {MaxParameterValue:0}。");
             }
         }
 
@@ -347,35 +380,36 @@
         {
             // 行為規則的判斷方式寫在程式內，只能修改或下架內建規則，也不能掛上粗篩字串與正則。
             if (action == "add")
-                yield return "行為規則（web-behavior）的判斷方式寫在程式內，不能由規則更新檔新增；只能修改或下架內建的 MELNERIO-0000-02xx。";
+                yield return (nameof(r.Action), null, "行為規則（web-behavior）的判斷方式寫在程式內，不能由規則更新檔新增；只能修改或下架內建的 MELNERIO-0000-02xx。");
             else if (!BehaviorIdRx.IsMatch(id))
-                yield return "行為規則（web-behavior）只能修改或下架內建的 MELNERIO-0000-02xx。";
-            // A non-null field is rejected even when it is an empty list.
+                yield return (nameof(r.Id), null, "行為規則（web-behavior）只能修改或下架內建的 MELNERIO-0000-02xx。");
+            // A non-null field is rejected even when it is an empty list. One message covers all
+            // three fields, so none of them is named.
             if (r.Prefilter is not null || r.Patterns is not null || r.MatchRaw is not null)
-                yield return "行為規則（web-behavior）沒有粗篩字串與正則，只能調整名稱、等級、預設啟用、說明與門檻參數。";
+                yield return (null, null, "行為規則（web-behavior）沒有粗篩字串與正則，只能調整名稱、等級、預設啟用、說明與門檻參數。");
             yield break;
         }
         // This applies to every action; an empty pattern list is allowed.
         if (domain == DomainWebAgent && r.Patterns is { Count: > 0 })
             // web-agent 以粗篩字串（工具名稱）比對 User-Agent，不執行正則。
-            yield return "掃描工具規則（web-agent）以粗篩字串（工具名稱）比對 User-Agent，不可有正則。";
+            yield return (nameof(r.Patterns), null, "掃描工具規則（web-agent）以粗篩字串（工具名稱）比對 User-Agent，不可有正則。");
         // The rest of the checks apply only to new web rules.
         if (action != "add") yield break;
         if (string.IsNullOrWhiteSpace(r.Severity))
-            yield return "網站規則必須指定等級（高／中／低）。";
+            yield return (nameof(r.Severity), null, "網站規則必須指定等級（高／中／低）。");
 
         // The guards make each case fire only when its required list is missing or empty;
         // web-behavior has already returned above.
         switch (domain)
         {
             case DomainWebUrl when (r.Patterns is null || r.Patterns.Count == 0):
-                yield return "網址特徵規則（web-url）必須至少有 1 個正則。";
+                yield return (nameof(r.Patterns), null, "網址特徵規則（web-url）必須至少有 1 個正則。");
                 break;
             case DomainWebAgent when (r.Prefilter is null || r.Prefilter.Count == 0):
-                yield return "掃描工具規則（web-agent）必須至少有 1 個粗篩字串。";
+                yield return (nameof(r.Prefilter), null, "掃描工具規則（web-agent）必須至少有 1 個粗篩字串。");
                 break;
             case DomainWebProbe when (r.Prefilter is null || r.Prefilter.Count == 0):
-                yield return "敏感路徑探測規則（web-probe）必須至少有 1 個粗篩字串。";
+                yield return (nameof(r.Prefilter), null, "敏感路徑探測規則（web-probe）必須至少有 1 個粗篩字串。");
                 break;
         }
     }
